In the month and region enums, many members have a display description that is the member's own name typed a second time as free text, such as Lombardia or Tutti. Nothing ties the two spellings together, so a typo or a half-finished rename compiles and shows up only as a wrong label on screen. Each of these names should be spelled in one checked way, without a separate free-text copy. Every description must read exactly as it does today, the numeric values must stay put, and names that differ from their display text keep their own wording.

Seventeen members repeat themselves: Tutti in Mese, and sixteen of the twenty regions, from Abruzzo to Veneto. Each carries an EnumDescription attribute whose string is letter for letter the identifier beneath it. The compiler checks the identifier wherever it is used, but the string is just text to it. If someone typed "Lombarida" above Lombardia, the file would build and the wrong word would probably surface wherever descriptions are displayed. Renaming a member with the usual tooling leaves the string behind in the same silent way.

The simplest cure is nameof. It is a constant expression, so it is allowed as an attribute argument, and it yields the plain identifier as a string at compile time. For Lombardia the attribute receives "Lombardia" today from the literal, and with nameof(Lombardia) it receives "Lombardia" again. For Tutti it is "Tutti" in both cases. The scope of an enum member is the whole enum body, attributes included, so the short form works without writing Regione or Mese in front of it.

I considered dropping the attribute on these members and letting the name speak for itself. That would remove more text, but it relies on whatever reads EnumDescription falling back to the member name when the attribute is absent. I would have to check that, and even if it held, a consumer that enumerates only described members could lose entries. Keeping the attribute on every member leaves reflection with the same attribute and the same argument, so no reader has to change.

Not every member qualifies. EmiliaRomagna shows as "Emilia-Romagna", and FriuliVeneziaGiulia, TrentinoAltoAdige and ValledAosta likewise have punctuation or spaces that an identifier cannot hold. Using nameof on ValledAosta would turn "Valle d'Aosta" into "ValledAosta", which is a visible regression. Those four keep their literals. So do the abbreviated months: Gen has to go on giving "Gennaio", and only Tutti among the Mese members has a name that is already its display text.

There is one trade-off I want on record next to the code. Once the description follows the identifier, renaming Lazio changes the displayed text as well. For these members that is what I want, since name and label are meant to be the same word, but a maintainer who wants a different label has to know to put a literal back. I therefore add a sentence to the Regione summary and one to the Mese summary. The remark above EmiliaRomagna also needs adjusting, because it should now say which regions write their text out and which take it from the name.

The explicit numbers stay as they are. Abruzzo remains 0, Veneto remains 19 and Tutti remains 0, so casts from integers and any stored values probably depending on them are unaffected. No member is renamed, added or reordered either, so existing references compile as before. GbUtils.ConvertToByte works with SuffixDimension, which has nothing to do with these descriptions.

The one build requirement is C# 6 or later, since nameof does not exist before that. I expect the project is already there, but its language version still has to be checked. It is also worth being honest about the limit of the gain: nameof(Liguria) placed above Lazio by mistake would still compile. What disappears is the misspelled word and the forgotten copy after a rename, not every possible slip.

A test should read the EnumDescription text of every Regione and Mese member by reflection and compare it with a list of expected strings written out as literals. Comparing against ToString would prove little, because it would follow the same identifier. The most useful cases are one plain region such as Toscana, all four punctuated ones, Tutti, and an abbreviated month such as Gen giving "Gennaio". Asserting that Abruzzo is 0 and Veneto is 19 in the same test pins the numbering cheaply.

@@ -72,10 +72,11 @@
         /// <summary>
         /// Tutti is 0 and each month's value equals its calendar number, for example Mar = 3. A
         /// month number taken from a DateTime therefore casts straight to the matching member, and
-        /// 0 stands for all months.
+        /// 0 stands for all months. Only Tutti is already its own display text, so its description
+        /// comes from nameof; the abbreviated months spell theirs out.
         /// </summary>
         public enum Mese {
-            [EnumDescription("Tutti")]
+            [EnumDescription(nameof(Tutti))]
             Tutti = 0,
             [EnumDescription("Gennaio")]
             Gen = 1,
@@ -123,24 +124,27 @@
 
         /// <summary>
         /// The twenty regions are numbered 0 to 19 in alphabetical order. Because Abruzzo is 0, a
-        /// default Regione reads as Abruzzo and cannot express "no region".
+        /// default Regione reads as Abruzzo and cannot express "no region". Where the member name is
+        /// already the display name, the description comes from nameof, so renaming such a member
+        /// also changes the displayed text.
         /// </summary>
         public enum Regione {
-            [EnumDescription("Abruzzo")]
+            [EnumDescription(nameof(Abruzzo))]
             Abruzzo = 0,
 
-            [EnumDescription("Basilicata")]
+            [EnumDescription(nameof(Basilicata))]
             Basilicata = 1,
 
-            [EnumDescription("Calabria")]
+            [EnumDescription(nameof(Calabria))]
             Calabria = 2,
             
-            [EnumDescription("Campania")]
+            [EnumDescription(nameof(Campania))]
             Campania = 3,
 
             /// <summary>
             /// Member names drop hyphens, spaces and apostrophes, as in EmiliaRomagna. The
-            /// punctuated display form therefore comes only from EnumDescription.
+            /// punctuated display form is therefore written out in EnumDescription, while the
+            /// one-word regions take theirs from the member name.
             /// </summary>
             [EnumDescription("Emilia-Romagna")]
             EmiliaRomagna = 4,
@@ -148,46 +152,46 @@
             [EnumDescription("Friuli-Venezia Giulia")]
             FriuliVeneziaGiulia = 5,
 
-            [EnumDescription("Lazio")]
+            [EnumDescription(nameof(Lazio))]
             Lazio = 6,
 
-            [EnumDescription("Liguria")]
+            [EnumDescription(nameof(Liguria))]
             Liguria = 7,
 
-            [EnumDescription("Lombardia")]
+            [EnumDescription(nameof(Lombardia))]
             Lombardia = 8,
 
-            [EnumDescription("Marche")]
+            [EnumDescription(nameof(Marche))]
             Marche = 9,
 
-            [EnumDescription("Molise")]
+            [EnumDescription(nameof(Molise))]
             Molise = 10,
 
-            [EnumDescription("Piemonte")]
+            [EnumDescription(nameof(Piemonte))]
             Piemonte = 11,
 
-            [EnumDescription("Puglia")]
+            [EnumDescription(nameof(Puglia))]
             Puglia = 12,
 
-            [EnumDescription("Sardegna")]
+            [EnumDescription(nameof(Sardegna))]
             Sardegna = 13,
 
-            [EnumDescription("Sicilia")]
+            [EnumDescription(nameof(Sicilia))]
             Sicilia = 14,
 
-            [EnumDescription("Toscana")]
+            [EnumDescription(nameof(Toscana))]
             Toscana = 15,
 
             [EnumDescription("Trentino-Alto Adige")]
             TrentinoAltoAdige = 16,
 
-            [EnumDescription("Umbria")]
+            [EnumDescription(nameof(Umbria))]
             Umbria = 17,
 
             [EnumDescription("Valle d'Aosta")]
             ValledAosta = 18,
 
-            [EnumDescription("Veneto")]
+            [EnumDescription(nameof(Veneto))]
             Veneto = 19
         }
 
